Cache eviction can corrupt the KV cache or crash when the sequence is shorter than the configured sinks plus recent window. StreamingLLM eviction then keeps some positions twice, because the window overlaps the sinks, and the cache position ends up beyond the real sequence. Once the window would start before position 0, it asks for negative positions and indexing fails. H2O and hybrid eviction build their window the same way. Eviction should keep every real position at most once, in ascending order. It should never reach outside the sequence, and it should reject bad position sets with a clear error.

Every eviction path builds its list of kept positions by concatenating ranges. `evictToBudget` concatenates `Enumerable.Range(0, sinkCount)` with `Enumerable.Range(currentSeqPos - windowSize, windowSize)`. `keptPositions` does the same around the heavy hitters, using `seqLen - windowSize`. Neither checks how the two ranges relate to each other or to the sequence length. `compactCache` then accepts whatever array it is given. It gathers those positions with `index_select`, writes them into the first `keepPositions.Length` slots, and sets the cache position to the array length.

Those unchecked ranges are the problem. Take SinkTokenCount 4, WindowSize 8 and currentSeqPos 10. The sinks are 0..3 and the window starts at 2, so the window is 2..9. The kept array has twelve entries, with 2 and 3 each appearing twice. The cache is compacted to twelve slots and the position is set to 12, although only ten tokens exist. Attention then sees two copies of tokens 2 and 3, and the next token is written at slot 12. With currentSeqPos 5 the window range starts at -3. `torch.tensor` receives negative indices, and `index_select` fails inside the native library with a message that says nothing about eviction. With currentSeqPos 100 everything is fine: 0..3 plus 92..99, twelve positions. So the bug only shows when a sequence is shorter than sinks plus window. That can happen whenever the budget is small or eviction is requested early.

The same arithmetic sits in `keptPositions`, which both `compactH2O` and `compactHybrid` use. There is one more way to go wrong there. The heavy hitters come from `H2OEviction.identifyHeavyHitters`. If any of them falls inside the sinks or the window, which a short sequence makes likely, it would also be kept twice. I don't want to rely on that function filtering them out, so I treat its result as a set of candidates to clip, not a final answer.

I could clamp the two ranges at each call site and stop there. But three callers build positions in the same shape, and all of them depend on the same invariant: distinct, ascending, inside [0, seqLen). So I pull the position arithmetic into small helpers next to `compactCache`. `sinkPositions` yields 0 up to min(sinkCount, seqLen). `windowPositions` yields the last windowSize positions before seqLen, but never below a given floor. The callers pass the end of the sinks as that floor, so the window cannot overlap the sinks. `normalizePositions` drops anything outside [0, seqLen), removes duplicates, sorts ascending and widens to long. Each eviction strategy then reads as "sinks, middle, window, normalized", and clamping cannot be done in one place and forgotten in another.

Does sorting change the order `compactCache` writes? It cannot, for positions that were already well formed. Sinks lie below the sink end, and the surviving heavy hitters lie between the sink end and the window start. The window lies above that, from its start up to seqLen. So the sorted union is exactly the documented layout of sinks, heavy hitters in position order, then window. The hybrid layout comment stays true, and for long sequences the kept positions are exactly what they are today.

In `keptPositions` I compute the sink end and window start once. I keep only heavy hitters strictly between them, and I also pass them through `Distinct`. A heavy hitter inside the sinks or window is not lost, because that position is kept anyway. Removing it only avoids the duplicate. I considered capping the list at hhCount after sorting. I rejected that, because after sorting by position a cap would keep the earliest heavy hitters rather than the heaviest. How many to return is the selection function's job, so I leave it there.

`compactCache` gets validation, because it is the last point before data is moved. It collects the cache tensors once and takes the smallest length along the sequence axis as the capacity. It then rejects three cases with clear .NET exceptions: more positions than the capacity, any position outside [0, capacity), and any position given twice. A cache with no tensors has nothing to check and nothing to copy, so validation is skipped there and only the position is set, as before. The tensor list is read once and reused for the copy loop instead of calling `cacheTensors` a second time.

There is also a cheap win that the new invariants make common. If the kept positions are exactly 0, 1, …, n-1, the gather and copy would write every slot onto itself. That is the normal case when eviction runs on a sequence no longer than sinks plus window. In the example above, currentSeqPos 10 now gives sinks 0..3 and a window starting at max(4, 2) = 4, so the kept set is 0..9. An `isLeadingPrefix` check returns early with the new position and skips allocating the index and gathered tensors for every layer. Because of the early return, the existing loop needs no new indentation level.

For currentSeqPos 5 with the same configuration, the sinks are 0..3. The window starts at max(4, 5 - 8) = 4 and runs to 4, so the kept set is 0..4, the cache position becomes 5, and nothing is copied. Before, this input produced indices -3..4 after the sinks and failed. For currentSeqPos 100 the result is unchanged: 0..3 and 92..99, twelve positions, copied as before, with position 12.

The doc comment of `evictToBudget` says the cache continues at totalBudget. The code has always set the position to the number of kept positions, and with clamping that number can now be smaller than sinks plus window. I reword the comment to say what the code does: the cache continues at the number of kept positions, which is SinkTokenCount plus WindowSize once currentSeqPos has reached that. I leave `totalBudget` as a parameter, because the call site passes it and its meaning should not change in this work. The `compactCache` comment gains the requirements it now enforces and mentions that an in-place prefix copies nothing.

`compactH2O` also gathers score columns with the kept positions. Those positions are now below seqLen, but the score tensor might still have fewer columns than seqLen. In that case `index_select` would fail deep inside the native library. I check the last dimension of `scores` against seqLen first and throw an `ArgumentException` naming both numbers. The gathered scores otherwise stay aligned with the compacted cache exactly as before, because the same `keep` array drives both.

Edge cases I have walked through: sinkCount or windowSize of zero or negative is clamped to an empty range rather than passed to `Enumerable.Range`, which would throw on a negative count. A seqLen of zero gives an empty kept set, a leading prefix of length zero, and position 0. A window larger than the whole sequence collapses to everything after the sinks. Positions from `identifyHeavyHitters` that are negative or at least seqLen are dropped by the middle filter and again by normalization. Callers that already pass well-formed positions see the same cache contents and positions. Only callers that used to get duplicated or failing compactions see different results, and that is what the task asks for.

Tests should pin down these points. `evictToBudget` with 4 sinks, window 8 and positions 5, 10, 12 and 100 should give kept counts of 5, 10, 12 and 12. None of those results should contain a duplicate, and the first three should leave the cache data untouched. With currentSeqPos 100, slots 4..11 should hold what was at 92..99. `keptPositions` should be strictly ascending for heavy hitters that overlap the window. `compactCache` should throw for a negative position, a position at the capacity, and a repeated position. `compactH2O` should reject scores narrower than seqLen.

No new imports are needed. The exceptions come from System, and `Min`, `Distinct` and `OrderBy` come from System.Linq, which the file already uses.

@@ -105,14 +105,61 @@
             return Model.KvCacheModule.entries(cache).SelectMany(e => new[] { e.Key, e.Value }).ToArray();
         }
 
+        /// The attention-sink positions 0 .. min(sinkCount, seqLen) - 1.
+        internal static IEnumerable<int> sinkPositions(int sinkCount, int seqLen) =>
+            Enumerable.Range(0, Math.Max(0, Math.Min(sinkCount, seqLen)));
+
+        /// The recent-window positions: the last windowSize positions before seqLen, clipped so the
+        /// window never starts below firstAllowed (the end of the sinks) or below 0.
+        internal static IEnumerable<int> windowPositions(int windowSize, int seqLen, int firstAllowed)
+        {
+            int start = Math.Max(Math.Max(0, firstAllowed), seqLen - Math.Max(0, windowSize));
+            return Enumerable.Range(start, Math.Max(0, seqLen - start));
+        }
+
+        /// Drops positions outside [0, seqLen) and duplicates, sorts ascending and widens to long.
+        internal static long[] normalizePositions(IEnumerable<int> positions, int seqLen) =>
+            positions.Where(p => p >= 0 && p < seqLen).Distinct().OrderBy(p => p).Select(p => (long)p).ToArray();
+
+        /// True when positions are exactly 0, 1, ..., n - 1, so compaction would copy nothing.
+        internal static bool isLeadingPrefix(long[] positions)
+        {
+            for (int i = 0; i < positions.Length; i++)
+                if (positions[i] != i)
+                    return false;
+            return true;
+        }
+
         /// Moves the given positions (in order) to the front of every cache tensor, in place, and
-        /// sets the cache position to their count.
+        /// sets the cache position to their count. Positions must be distinct and inside the cache
+        /// tensors; when they are already 0, 1, ..., n - 1 nothing is copied.
         internal static Model.KvCache compactCache(Model.KvCache cache, long[] keepPositions)
         {
             long dim = cacheSeqDim(cache);
+            torch.Tensor[] tensors = cacheTensors(cache);
+            if (tensors.Length > 0)
+            {
+                long capacity = tensors.Min(tensor => tensor.shape[dim]);
+                if (keepPositions.Length > capacity)
+                    throw new ArgumentException(
+                        $"Cannot keep {keepPositions.Length} positions in a cache that holds {capacity}.", nameof(keepPositions));
+                var seen = new HashSet<long>();
+                foreach (long p in keepPositions)
+                {
+                    if (p < 0L || p >= capacity)
+                        throw new ArgumentOutOfRangeException(nameof(keepPositions), p, $"Kept position lies outside the cache (capacity {capacity}).");
+                    if (!seen.Add(p))
+                        throw new ArgumentException($"Position {p} is kept more than once.", nameof(keepPositions));
+                }
+            }
+
+            // Positions 0, 1, ..., n - 1 are already in place.
+            if (isLeadingPrefix(keepPositions))
+                return Model.KvCacheModule.withSeqPos(keepPositions.Length, cache);
+
             using (torch.no_grad())
             {
-                foreach (torch.Tensor t in cacheTensors(cache))
+                foreach (torch.Tensor t in tensors)
                 {
                     using torch.Tensor index = torch.tensor(keepPositions, torch.ScalarType.Int64, t.device);
                     using torch.Tensor kept = t.index_select(dim, index);
@@ -124,34 +171,43 @@
         }
 
         /// StreamingLLM eviction: keeps the first SinkTokenCount positions and the last WindowSize
-        /// positions before currentSeqPos; the cache continues at totalBudget.
+        /// positions before currentSeqPos, each at most once and never at or beyond currentSeqPos;
+        /// the cache continues at the number of kept positions, which is SinkTokenCount + WindowSize
+        /// once currentSeqPos has reached that.
         internal static Model.KvCache evictToBudget(Types.EvictionConfig evictionCfg, Model.KvCache cache, int totalBudget, int currentSeqPos)
         {
             int sinkCount = evictionCfg.SinkTokenCount;
             int windowSize = evictionCfg.WindowSize;
-            long[] keep = Enumerable.Range(0, sinkCount)
-                .Concat(Enumerable.Range(currentSeqPos - windowSize, windowSize))
-                .Select(i => (long)i)
-                .ToArray();
+            int sinkEnd = Math.Max(0, Math.Min(sinkCount, currentSeqPos));
+            long[] keep = normalizePositions(
+                sinkPositions(sinkCount, currentSeqPos).Concat(windowPositions(windowSize, currentSeqPos, sinkEnd)),
+                currentSeqPos);
             return compactCache(cache, keep);
         }
 
         /// Kept positions for H2O-style eviction: sinks, heavy hitters in position order, then the
-        /// recent window.
+        /// recent window. Every position lies in [0, seqLen) and appears once; the window never
+        /// overlaps the sinks, and heavy hitters inside the sinks or window are not repeated.
         internal static long[] keptPositions(torch.Tensor scores, int sinkCount, int windowSize, int hhCount, int seqLen)
         {
-            IEnumerable<int> heavy = H2OEviction.identifyHeavyHitters(scores, sinkCount, windowSize, seqLen, hhCount).OrderBy(i => i);
-            return Enumerable.Range(0, sinkCount)
-                .Concat(heavy)
-                .Concat(Enumerable.Range(seqLen - windowSize, windowSize))
-                .Select(i => (long)i)
-                .ToArray();
+            int sinkEnd = Math.Max(0, Math.Min(sinkCount, seqLen));
+            int windowStart = Math.Max(sinkEnd, seqLen - Math.Max(0, windowSize));
+            IEnumerable<int> heavy = H2OEviction.identifyHeavyHitters(scores, sinkCount, windowSize, seqLen, hhCount)
+                .Where(i => i >= sinkEnd && i < windowStart)
+                .Distinct()
+                .OrderBy(i => i);
+            return normalizePositions(
+                sinkPositions(sinkCount, seqLen).Concat(heavy).Concat(windowPositions(windowSize, seqLen, sinkEnd)),
+                seqLen);
         }
 
         /// Compacts the cache to sinks + heavy hitters + window and gathers the score columns of
         /// the kept positions, so scores stay aligned with the compacted cache.
         internal static Tuple<Model.KvCache, torch.Tensor> compactH2O(Model.KvCache cache, torch.Tensor scores, int sinkCount, int windowSize, int hhCount, int seqLen)
         {
+            long scoreColumns = scores.shape[scores.dim() - 1];
+            if (seqLen > scoreColumns)
+                throw new ArgumentException($"Scores cover {scoreColumns} positions but seqLen is {seqLen}.", nameof(scores));
             long[] keep = keptPositions(scores, sinkCount, windowSize, hhCount, seqLen);
             Model.KvCache compacted = compactCache(cache, keep);
             using torch.Tensor index = torch.tensor(keep, torch.ScalarType.Int64, scores.device);
